Each dropdown setting on the account form has two parts: an id or string value, and a separate list of options. Nothing checks that the value is one of those options. When a form omits a field or posts a stale choice, the store, offer mode, product key, platform or unknown-product behaviour quietly becomes 0, null or some unlisted value. The admin gets no message about which setting is wrong. The model should be able to say which chosen values are not among their offered options, with a readable message per field, so the page can show it next to that setting.

Every dropdown setting in this record is a pair. StoreId goes with AvailableStores, Platform with AvailablePlatforms, OfferModeId with AvailableOfferModes, ProductKeyId with AvailableProductKeys, and UnknownProductBehaviourId with AvailableUnknownProductBehaviours. The value property only holds whatever text the form posted, converted to int for the id fields. The comment on StoreId already admits the weak spot: a form that omits the field leaves the default 0. Nothing in the model ever connects the bound value back to its option list, so a value outside the list passes through silently.

That silence is the real problem. A stale page can post an id that has since vanished from the options. A form can drop a field, or someone can hand-edit a request. In each case the value lands in the model looking exactly like a valid choice. Whatever saves the account then stores an offer mode or product key the plugin does not offer. The admin gets a page that says the account was saved, not a message that names the bad setting. When the mistake finally shows up during a ManoMano sync, the cause is hard to trace back to the form.

I know of one validator for this model, AccountValidator, derived from BaseNopValidator<AccountModel>. Its rules probably cover required text and numeric bounds. It probably cannot check dropdown choices, because the option lists are built by whatever prepares the model, and that can only be confirmed by reading it. The model is the one place where value and options sit side by side, so a check that compares them belongs here.

I will give the record a public method that walks the five pairs and returns a dictionary. The key is the property name and the value is a message for each choice that is not among its options. Keying by nameof(StoreId), nameof(Platform) and so on lines up with how ASP.NET Core model state names these fields. A caller can then hand each pair to ModelState.AddModelError, and the message appears beside the right dropdown with no further mapping. An empty dictionary means every checked value matched.

I considered adding data-annotation attributes to the properties instead. That approach does not fit. A static attribute cannot see a list that is filled at runtime on the same instance. nopCommerce also leans on its FluentValidation validators, so attribute validation may not even run there. IValidatableObject has the same doubt about whether it is invoked at all. A plain method leaves the timing to the caller, and the caller is the only one who knows when the lists have been filled.

That timing leads to the most important edge case. The option lists are not posted back with the form. On a POST they are usually the empty lists the constructor creates, until the caller prepares them again. If the check treated an empty list as "no valid options", every save would fail on all five fields. So a private helper skips any pair whose list is empty. It skips a null list the same way, since the setters are public and a caller may assign null. The check therefore only judges pairs where there is actually something to compare against.

The comparison itself has to match how binding works. SelectListItem.Value is text. The int ids arrive by converting that text, so I turn each id back into text with CultureInfo.InvariantCulture and compare it ordinally against each option's Value. Invariant formatting matters because option values for ids are digit strings, and the current culture must not affect the result. Platform is already a string and binds as-is, so it is compared the same way without conversion. That means case and spacing have to match the option exactly, which is what the dropdown would post anyway.

For the message, I name the property, show the offending value in quotes, and list the allowed values. A value that is null or empty is described as "no value", so a missing Platform reads naturally instead of showing empty quotes. Listing the allowed values helps the admin, or whoever reads the model-state errors while debugging, see at once what the field expected.

Take a concrete case. AvailableStores holds items whose values are "1" and "2", and the form omits StoreId, so it stays 0. Today nothing reacts and the account saves with store 0. Under the new method, the dictionary holds the key "StoreId" with the message "StoreId has '0', which is not one of the available options ('1', '2').". If AvailableStores instead includes an item with value "0", as an "all stores" entry often does, then 0 matches and no error is produced. That is why the StoreId comment now says the default is reported unless 0 is itself an option.

A second case: Platform is null, and AvailablePlatforms has two items. Today the null just flows on. Now the key "Platform" maps to "Platform has no value, which is not one of the available options (...)", with both option values quoted in the list. If AvailablePlatforms is still empty at that moment, for example because the caller checks before preparing the lists, the pair is skipped and the dictionary stays empty. The method then changes nothing compared with today.

The method only reads properties and builds a new dictionary. Binding, defaults, the constructor and record equality all behave as before. It adds no property, so the record's generated members and the way equality compares properties do not change. AccountValidator keeps compiling and validating as it does now. Existing callers that never call the method see no difference. The helper is private and static, so it adds nothing to the record's public surface beyond the one method.

The comments need small corrections so they stay true. The header says the constructor starts the option lists empty; it should also mention that chosen values can now be checked against filled lists. The StoreId comment's note about the default 0 should say when that 0 gets reported. The Platform and OfferModeId comments should describe the exact comparison they are now subject to. The new code needs System.Globalization for the invariant formatting and System.Linq for Any and Select, so both usings join the existing ones.

A test should pin down several behaviours. A matching id yields no entry. A missing id against a filled list yields an entry under the property's name. An empty or null list is never reported. Platform comparison is case-sensitive. When 0 is present among the option values, a defaulted id passes. It is also worth asserting that several bad fields produce several entries, so one bad choice does not hide another.

One thing I leave alone is the pairing of OfferMode with OfferModeId. The comment says the display text and the bound id can differ. That text is set for display, not posted by the dropdown, so it is not part of this check. Wiring the method into the save action also belongs to whatever code handles the form, not to this model.

@@ -2,12 +2,15 @@
  * Holds one account's settings as the admin form binds them, as a record built on
  * BaseNopEntityModel. Each editable setting carries a resource key that the label is read from.
  * Every setting that is picked from a dropdown pairs a value property with an
- * IList<SelectListItem> of options. The constructor starts those option lists empty. The four
+ * IList<SelectListItem> of options. The constructor starts those option lists empty, and
+ * GetSelectionErrors reports any chosen value that is not among a filled list's options. The four
  * unlabelled strings at the end carry plain text beside the ids.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc;
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Holds the Value of the chosen AvailableStores item. SelectListItem.Value is text, so model
-    /// binding converts it to int. A form that omits the field leaves the default 0.
+    /// binding converts it to int. A form that omits the field leaves the default 0, which
+    /// GetSelectionErrors reports unless one of the store options has the value 0.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Account.Fields.StoreId")]
     public int StoreId { get; set; }
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Platform is a string, so the chosen AvailablePlatforms value binds as-is, with none of the
-    /// number conversion the int id fields need.
+    /// number conversion the int id fields need. GetSelectionErrors compares it with the option
+    /// values exactly, so case and spacing must match.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Account.Fields.Platform")]
     public string Platform { get; set; }
@@ -81,7 +86,8 @@
 
     /// <summary>
     /// Like ProductKeyId and UnknownProductBehaviourId, this binds from the Value of the matching
-    /// option list's selected item, converted to int.
+    /// option list's selected item, converted to int. GetSelectionErrors compares the invariant
+    /// text of each id with the option values.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.ManoMano.Account.Fields.OfferMode")]
     public int OfferModeId { get; set; }
@@ -190,4 +196,40 @@
     public string PlatformName { get; set; }
     public string OfferMode { get; set; }
     public string OfferCounts { get; set; }
+
+    /// <summary>
+    /// Checks every dropdown-bound value against its option list and describes each one that is not
+    /// among the options. The keys are property names, so a caller can pass each pair straight to
+    /// ModelState.AddModelError. A list that is empty or null is skipped, because the options are
+    /// not posted back with the form and may not have been filled in yet.
+    /// </summary>
+    /// <returns>An empty dictionary when every checked value matches one of its options.</returns>
+    public IDictionary<string, string> GetSelectionErrors()
+    {
+        var errors = new Dictionary<string, string>();
+
+        AddSelectionError(errors, nameof(StoreId), StoreId.ToString(CultureInfo.InvariantCulture), AvailableStores);
+        AddSelectionError(errors, nameof(Platform), Platform, AvailablePlatforms);
+        AddSelectionError(errors, nameof(OfferModeId), OfferModeId.ToString(CultureInfo.InvariantCulture), AvailableOfferModes);
+        AddSelectionError(errors, nameof(ProductKeyId), ProductKeyId.ToString(CultureInfo.InvariantCulture), AvailableProductKeys);
+        AddSelectionError(errors, nameof(UnknownProductBehaviourId),
+            UnknownProductBehaviourId.ToString(CultureInfo.InvariantCulture), AvailableUnknownProductBehaviours);
+
+        return errors;
+    }
+
+    private static void AddSelectionError(IDictionary<string, string> errors, string propertyName,
+        string selectedValue, IList<SelectListItem> options)
+    {
+        if (options == null || options.Count == 0)
+            return;
+
+        if (options.Any(option => string.Equals(option.Value, selectedValue, StringComparison.Ordinal)))
+            return;
+
+        var allowed = string.Join(", ", options.Select(option => $"'{option.Value}'"));
+        var shown = string.IsNullOrEmpty(selectedValue) ? "no value" : $"'{selectedValue}'";
+
+        errors[propertyName] = $"{propertyName} has {shown}, which is not one of the available options ({allowed}).";
+    }
 }
